When a suspension is refused because doses have already been administered at or after the chosen start, the warning does not say which admin time is in the way. The user has to guess a later start and may be refused again. The warning should also state the latest conflicting admin time, for both new and saved suspensions. Which starts are accepted must not change.

CheckAfterAdminTime already finds the information the user needs and then discards it. For a start today it loads a PickList from the chosen start up to DateTime.Now, looks for a completed item that belongs to the current order, or to any order when optAllPatientMeds is checked, and is scheduled at or after the start, and reduces the result to a bool. Both branches of CheckTreatmentBeforeSave that call it for order suspensions therefore show the same fixed sentence, which says there is a conflict but not when it occurs.

Reporting the item the loop finds today is not enough, because the loop breaks at the first match. Whether that match is the earliest or the latest depends on the order of the PickList, which I would not rely on. Suppose it is 15:00, the chosen start is today at 08:00, and the order has completed items scheduled at 09:00 and 12:00. At present the user sees only the general sentence, may try 09:30, and is refused again because of the 12:00 item. With the change, the first warning adds that the start must be later than 12:00 on today's date. A start of 12:01 then passes this check, while 12:00 is still refused because the comparison is >=.

I keep CheckAfterAdminTime as the yes-or-no check and let it hand back the blocking PickListItem through an out parameter. Showing the message inside it would save a few lines, but the other checks called here return a bool and leave the MessageBoxOK call to the caller side, so I prefer to keep query and dialog apart. The wording goes into one small helper, because the new and the saved branches must say the same thing. Passing the item rather than a bare date also means that I only depend on ScheduledDateTime being comparable and formattable, which the existing comparison already suggests.

The out parameter has to be assigned on every path, including the one for a start on a later day, where no PickList is loaded, so it is set to null first. In the saved branch the check is skipped when dtStartPeriod is disabled; the && still guarantees that the item is assigned wherever the warning is shown. The loop now reads the whole list instead of stopping early, but the list is already loaded and covers less than a day, so the cost should be negligible. The existing sentence stays as the beginning of the message, and the time uses the short date and time format of the current culture.

SupendMedicationDialog calls CheckTreatmentBeforeSave and acts on its bool, and that contract stays as it is. Tests should pin down that two completed items produce the later time whatever their order in the list, that a start equal to the latest admin time is still refused, that uncompleted items and items of other orders are ignored unless optAllPatientMeds is checked, and that a start tomorrow passes with a null item.

@@ -381,9 +381,10 @@
                             MessageBoxOK.ShowMessageBox("Warning", string.Format("Not allowed to suspend for more than {0} days.", MaxPeriodLenght), this.ParentForm);
                             return false;
                         }
-                        if (dtStartPeriod.Enabled && !CheckAfterAdminTime(dtStartPeriod.Value))
-                        {
-                            MessageBoxOK.ShowMessageBox("Warning", "Suspension cannot be prior to any admin times where the order has already been administered.", this.ParentForm);
+                        PickListItem itemWithAdmin;
+                        if (dtStartPeriod.Enabled && !CheckAfterAdminTime(dtStartPeriod.Value, out itemWithAdmin))
+                        {
+                            ShowAdminTimeWarning(itemWithAdmin);
                             return false;
                         }
                         break;
@@ -432,9 +433,10 @@
                             MessageBoxOK.ShowMessageBox("Warning", "Reason cannot be empty.", this.ParentForm);
                             return false;
                         }
-                        if (!CheckAfterAdminTime(dtStartPeriod.Value))
-                        {
-                            MessageBoxOK.ShowMessageBox("Warning", "Suspension cannot be prior to any admin times where the order has already been administered.", this.ParentForm);
+                        PickListItem itemWithAdmin;
+                        if (!CheckAfterAdminTime(dtStartPeriod.Value, out itemWithAdmin))
+                        {
+                            ShowAdminTimeWarning(itemWithAdmin);
                             return false;
                         }
                         break;
@@ -494,8 +496,20 @@
             return (endDateTime.Subtract(startDateTime).Days <= MaxPeriodLenght);
         }
 
-        private bool CheckAfterAdminTime(DateTime startDateTime)
-        {
+        private void ShowAdminTimeWarning(PickListItem itemWithAdmin)
+        {
+            // Names the latest blocking admin time, so the user can pick a valid start at once
+            // instead of trying later times one by one.
+            string message = string.Format("Suspension cannot be prior to any admin times where the order has already been administered. Start must be later than {0:g}.", itemWithAdmin.ScheduledDateTime);
+            MessageBoxOK.ShowMessageBox("Warning", message, this.ParentForm);
+        }
+
+        private bool CheckAfterAdminTime(DateTime startDateTime, out PickListItem itemWithAdmin)
+        {
+            // Stays null when nothing blocks the start; otherwise it receives the completed item
+            // with the latest scheduled time.
+            itemWithAdmin = null;
+
             // Only a start today can fall before doses already given, so later starts pass without
             // a query.
             if (startDateTime.Date == DateTime.Today)
@@ -507,14 +521,16 @@
                 // order when All Resident Orders is checked, blocks the hold, e.g. start 09:00
                 // with a dose completed at 10:00 returns false.
                 PickList picksList = PickList.GetForPatient(GetPatientGuid(), Guid.Empty, EnvironmentInfo.CurrentFacility != null ? EnvironmentInfo.CurrentFacility.EnableAltMedCart : false, startDateTime, DateTime.Now, 0, PickList.TypeFilter.ONLY_MEDS);
-                PickListItem itemWithAdmin = null;
 
                 foreach (PickListItem item in picksList)
                 {
                     if ((optAllPatientMeds.IsChecked || item.TreatmentGUID == treatment) && item.ScheduledDateTime >= startDateTime && item.Completed == true)
                     {
-                        itemWithAdmin = item;
-                        break;
+                        // Reads the whole list, so the result does not depend on its order.
+                        if (itemWithAdmin == null || item.ScheduledDateTime > itemWithAdmin.ScheduledDateTime)
+                        {
+                            itemWithAdmin = item;
+                        }
                     }
                 }
 
